A sensor link association can be seen by other code before it is complete. When a database row is loaded, the object enters the shared cache before its address and sensor are read. A row without a sensor id therefore fails the load, but leaves a broken object in the cache with its events switched off, and later fetches return it as if it were valid. A newly created association likewise reaches its sensor before it has an address. Associations should become reachable only when complete, and a failed row should fail on every fetch.

The weakness is one of ordering. `InitializeFromDatabase` sets the id, the template ids, the parent, the name and the sort order, calls `MarkOld`, and then calls `Cache.GetCache().Add(this)`. Only after that does it read `SensorAddressKey` and `AssociatedSensorIdKey`. Between the cache call and the end of the method, the shared cache holds an association that has neither its address nor its sensor.

That gap matters most when the last read fails. `AssociatedSensorIdKey` is read with `GetNotNullUInt32`, which by its name throws when the column is null. At that point the object is already in the cache, and nothing in the method takes it out again. `SuppressEvent` has also just been set back to true, and the line that would reset it is never reached.

Take a row with id 7, parent id 3, address 5 and a null sensor id. Under the present lines, the object is cached as association 7, its address becomes 5, and then the sensor read throws. What stays in the cache is an association with id 7, a name and a parent, but with `associatedSensor` still null and events suppressed. The next fetch of id 7 gets that object from `Cache.GetCache().Get`, and the database is not consulted, because a cache hit wins over the row. The first call reports the bad row, and every later call hides it.

The callers make this more than a theoretical problem. `CacheLoader` fills the cache through `LoadAllObjectsFromDB`, and both `Sensor` and `SensorLinkAssociationList` go through `CreateNewIfNotInCacheElseReturnCachedVersion`. If a bulk load fails on such a row and the failure is caught somewhere above, a later load of the sensor's or link's own associations probably picks up the damaged object without any sign of trouble. I still have to check who catches what, but the cache should be right whatever the answer is.

The smallest repair would be to move the cache call to the end and leave the rest alone. That would keep the half-filled object out of the cache, but it would still interleave reading with changing the object. `SetWhereUsed` and `SetParent` run before the name and the sort order are read, and both of those columns are required too. Those two calls go into the base class, and they may touch more than this object's own fields. I would rather not depend on them being harmless when a later column turns out to be null.

So I read every column into a local first and change the object only afterwards. A bad column then throws while the instance still has whatever state it had on entry. For a new object, that means it is simply discarded. If the base class ever calls this method to refresh an existing instance, which I would have to check, a bad row no longer overwrites half of it.

I considered catching the exception and removing the object from the cache instead. That needs a removal call which this code does not use in the surrounding lines, and it still leaves a moment in which other code can pick up the incomplete object. Not adding the object until it is finished needs no cleanup. I also do not want to skip the bad row or substitute a default sensor, because that would turn a data error into a silently missing association.

I keep the column reads in their present order. If a row has two faulty columns, for example a null name and a null sensor id, the name is still the one that fails first, so the exception a caller gets for a given row does not depend on the rearrangement. The id is still read through `Value`, so a null id throws as it does now. A null address is still accepted and stored as null, since that column is read with the nullable `GetInt32`.

The assignments then run inside a `try` with `SuppressEvent = false` in the `finally`. After the reads are done, the things that can still throw are the calls to `SetWhereUsed`, `SetParent` and `MarkOld`, and possibly the construction of the lazy references. In all those cases the flag now goes back to false. On the successful path it ends as false, just as it does today.

The cache call stays outside the `try`, after the flag has been reset. The present code deliberately switches events on around `Add`, and I keep that property: anything that reacts to the registration still runs with events enabled. `MarkOld` still comes before the registration too, so the object is never cached while flagged as new. The difference is only that the address and the sensor reference are in place by then.

This has one consequence that needs checking. Code that runs during `Add` and asks for the sensor gets null today, whereas it will now find a lazy reference, and reading that may run `Sensor.Fetch` at that point. The method itself still only stores the sensor id and the `Sensor.Fetch` delegate, so loading an association does not load its sensor on its own. I expect no handler to read the sensor there, but I want to confirm that before relying on it, particularly when the sensor is itself in the middle of being loaded.

The constructor has the same fault in a smaller form. It calls `sensor.AssignItemInternal(this)` and sets `sensorAddress` on the following line. `SensorLinkAssociationList` creates an association with the result of `GetNextSensorAddress`. If that is 12, anything that runs inside the assignment sees a null address today, although 12 is already known. Setting the field first means the same code sees 12. The null check on the sensor stays ahead of both statements, and the constructor still leaves `associatedSensor` to the assignment.

For the row with id 7, the new order gives a different second result. The first fetch throws on the sensor id before any field is set, so the cache never hears of association 7. The second fetch misses the cache, reads the row again and throws again. Once the row is corrected, the next fetch loads it normally. A valid row with address 5 and sensor id 9 ends with the same field values as today, and it is cached once, after all of them are set. The comments that describe cache hits and failed or missing rows have to say this as well, because a later reader will rely on them.

A test should feed a reader whose sensor id column is null, check that the load throws, and then check that the cache has no entry for that id and that a second attempt throws too. A second test should load a complete row and check, from inside the cache registration if that can be observed, that the address is already set and events are enabled. A third should load a row with a null address and expect success. For creation, a test should read `SensorAddress` while the sensor is being assigned and expect the value that was passed in.

@@ -3,9 +3,10 @@
  * moves it between memory, the project database and the per-processor transfer map. Objects come
  * into being either through Create, which hands the new association to the sensor, or through
  * FetchInternal, which checks the delete manager, then the cache, then loads from a reader or a
- * stored procedure. InitializeFromDatabase fills the fields and registers the object in the shared
- * cache, and WriteProperties sends them back. The sensor is held as a lazy reference, and the get,
- * set, load and unassign callbacks let association code change it.
+ * stored procedure. InitializeFromDatabase reads the whole row, fills the fields and only then
+ * registers the object in the shared cache, so a row that cannot be read leaves nothing behind;
+ * WriteProperties sends the fields back. The sensor is held as a lazy reference, and the get, set,
+ * load and unassign callbacks let association code change it.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -55,10 +56,12 @@
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.Argument_Null_Exception);
             }
+            // The address is set before the sensor learns of this association, so code that runs
+            // during the assignment already reads the final address.
+            this.sensorAddress = sensorAddress;
             // The new association is handed to the sensor through AssignItemInternal; the
             // constructor itself never sets associatedSensor.
             sensor.AssignItemInternal(this);
-            this.sensorAddress = sensorAddress;
         }
 
         /// <summary>
@@ -128,7 +131,9 @@
             }
 
             // The cache is keyed by object type and id; on a hit the cached object is used and the
-            // reader or database is not read at all, so cached values win over the row.
+            // reader or database is not read at all, so cached values win over the row. An object
+            // loaded from the database is cached only after all its fields are set, so a hit never
+            // returns the remains of a failed load.
             SensorLinkAssociation obj = (SensorLinkAssociation)Cache.GetCache().Get(ObjectType.SensorLinkAssociation, id);
 
             if (obj == null)
@@ -145,6 +150,8 @@
                 }
                 else
                 {
+                    // A row that cannot be read throws here before obj is cached, so the next
+                    // fetch of this id reads the row again.
                     obj.InitializeFromDatabase(reader);
                 }
             }
@@ -162,8 +169,8 @@
                 InpProvider.Add(SensorLinkAssociationTable.InpSensorLinkAssociationIdKey, id);
 
                 IBelridorDataReader outDataSet = InpProvider.ExecuteReader();
-                // Only the first row is used; if the id has no row, no field is set and the object
-                // keeps only the object type from the private constructor.
+                // Only the first row is used; if the id has no row, no field is set, nothing is
+                // cached and the object keeps only the object type from the private constructor.
                 if (outDataSet.Read())
                 {
                     InitializeFromDatabase(outDataSet);
@@ -231,41 +238,60 @@
 
         /// <summary>
         /// Copies relevant properties to this instance from the values
-        /// contained in the given reader.
+        /// contained in the given reader and registers the instance in the cache.
+        /// If a column cannot be read, this instance is left unchanged and is not cached.
         /// </summary>
         /// <param name="reader">reader to copy relevant properties from.</param>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            // Events are suppressed for the whole load except around the cache registration below.
+            // Every column is read into a local before this object is changed, so a null in a
+            // required column throws while the object is still untouched and unknown to the cache.
+            // The id is read through Value, so a null id column throws here.
+            uint id = reader.GetUInt32(SensorLinkAssociationTable.SensorLinkAssociationIdKey).Value;
+            uint whereUsedId = reader.GetNotNullUInt32(SensorLinkAssociationTable.WhereUsedIdKey);
+            uint? templateID = reader.GetUInt32(SensorLinkAssociationTable.TemplateIDKey);
+            uint? templateUsedID = reader.GetUInt32(SensorLinkAssociationTable.TemplateUsedIDKey);
+            uint? templateReferenceID = reader.GetUInt32(SensorLinkAssociationTable.TemplateReferenceIDKey);
+            uint? templateInstanceNumber = reader.GetUInt32(SensorLinkAssociationTable.TemplateInstanceNumberKey);
+            uint? parentId = reader.GetUInt32(SensorLinkAssociationTable.ParentIdKey);
+            string name = reader.GetNotNullString(SensorLinkAssociationTable.NameKey);
+            int sortOrder = reader.GetNotNullInt32(SensorLinkAssociationTable.SortOrderKey);
+            // The address column may be null and is kept as null, unlike the name, the sort order
+            // and the sensor id, which must be present.
+            int? sensorAddress = reader.GetInt32(SensorLinkAssociationTable.SensorAddressKey);
+            uint associatedSensorId = reader.GetNotNullUInt32(SensorLinkAssociationTable.AssociatedSensorIdKey);
+
+            // Events are suppressed while the fields are filled.
             SuppressEvent = true;
-            // The id is read through Value, so a null id column throws here.
-            this.id = reader.GetUInt32(SensorLinkAssociationTable.SensorLinkAssociationIdKey).Value;
-            uint whereUsedId = reader.GetNotNullUInt32(SensorLinkAssociationTable.WhereUsedIdKey);
-            this.templateID = reader.GetUInt32(SensorLinkAssociationTable.TemplateIDKey);
-            this.templateUsedID = reader.GetUInt32(SensorLinkAssociationTable.TemplateUsedIDKey);
-            this.templateReferenceID = reader.GetUInt32(SensorLinkAssociationTable.TemplateReferenceIDKey);
-            this.templateInstanceNumber = reader.GetUInt32(SensorLinkAssociationTable.TemplateInstanceNumberKey);
-            this.SetWhereUsed(whereUsedId);
-            // The parent link is not loaded now; Link.Fetch runs on first access to the parent.
-            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32(SensorLinkAssociationTable.ParentIdKey), Link.Fetch));
-            this.name = reader.GetNotNullString(SensorLinkAssociationTable.NameKey);
-            this.sortOrder = reader.GetNotNullInt32(SensorLinkAssociationTable.SortOrderKey);
-            // MarkOld comes before the cache add, so the object enters the cache already flagged
-            // as loaded from the database.
-            this.MarkOld();
-            SuppressEvent = false;
-            // The object is put in the cache with events enabled, after its id, name and parent
-            // are set, since FetchInternal finds entries by type and id; the sensor fields below
-            // are filled only once it is already in the cache.
+            try
+            {
+                this.id = id;
+                this.templateID = templateID;
+                this.templateUsedID = templateUsedID;
+                this.templateReferenceID = templateReferenceID;
+                this.templateInstanceNumber = templateInstanceNumber;
+                this.SetWhereUsed(whereUsedId);
+                // The parent link is not loaded now; Link.Fetch runs on first access to the parent.
+                this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentId, Link.Fetch));
+                this.name = name;
+                this.sortOrder = sortOrder;
+                this.sensorAddress = sensorAddress;
+                // The sensor is not loaded now; Sensor.Fetch runs with the stored id on first
+                // access to AssociatedSensor.
+                this.associatedSensor = new ReferenceLazyLoad<uint, ObjectType, Sensor>(associatedSensorId, Sensor.Fetch);
+                // MarkOld comes before the cache add, so the object enters the cache already
+                // flagged as loaded from the database.
+                this.MarkOld();
+            }
+            finally
+            {
+                // Events are enabled again even when one of the calls above throws.
+                SuppressEvent = false;
+            }
+
+            // The object is put in the cache last and with events enabled, so whoever finds it
+            // there, or reacts to the registration, gets a complete association.
             Cache.GetCache().Add(this);
-            SuppressEvent = true;
-            // The address column may be null and is kept as null, unlike the name and sort order,
-            // which must be present.
-            this.sensorAddress = reader.GetInt32(SensorLinkAssociationTable.SensorAddressKey);
-            // The sensor is not loaded now; Sensor.Fetch runs with the stored id on first access
-            // to AssociatedSensor.
-            this.associatedSensor = new ReferenceLazyLoad<uint, ObjectType, Sensor>(reader.GetNotNullUInt32(SensorLinkAssociationTable.AssociatedSensorIdKey), Sensor.Fetch);
-            SuppressEvent = false;
         }
 
         /// <summary>
